The dashboard colour a user picks does not survive a restart. It is held only in memory, so every new run shows the default orange again, while the chosen language is already saved. The colour should be remembered in the same place as the language and come back the next time the app runs. If nothing usable was saved, the current default must still apply. A colour set during the current run must always win over a saved one, and reading or setting the colour must keep working when the settings store is not available.

`DashboardSetColor` only assigns its argument to the static `currentColor`, and `DashboardGetColor` only returns that field. A static field lasts as long as the process, so the colour is right while the app runs and gone once it closes. The next run starts from the initialiser, "243, 161, 0", whatever the user had picked. The comment on the field says as much: it lives only in memory.

The language does not have this problem, because `DashboardSetLanguage` hands its value to `CONTENT_SaveLoadSetup.Instance.SetString`. Both values are user choices made on the dashboard, so a user has no reason to expect one to stick and the other to vanish. `CUSTOM_ColorButton` reads the colour, parses it and sets a new one, and `SCR_DashboardColor` reads it too, so fixing the pair of accessors here serves both without touching either.

I want the same store the language uses rather than a second mechanism such as Unity's PlayerPrefs, so the settings stay together. The colour gets its own key, "DashboardColor", which leaves the "Language" entry alone. Whether anything else already writes under that name still has to be checked, though it seems unlikely. The value is saved exactly as the caller passes it, so the comma-separated form that readers parse today is the form they get back.

Take a user who picks "10, 120, 200", closes the app and opens it again. Under the present lines the first `DashboardGetColor` of the new run returns "243, 161, 0". Under the new lines that first read asks the store, and if the answer arrives before `GetString` returns, the caller gets "10, 120, 200" straight away. If the store holds nothing and answers with null or an empty string, the result is still "243, 161, 0", because only a non-empty answer replaces the default.

The store answers through a callback, and I cannot assume it always fires before `GetString` returns. So the callback writes to `currentColor` itself instead of to a local variable. A late answer then misses the read that triggered it, which still returns the default, but every later read sees the saved colour. A screen that reads the colour only once at start would show the default in that case; making it refresh belongs to that screen, not here.

A late answer brings one hazard: the user may pick a new colour while the request is still open, and the old saved value must not overwrite it. `colorChosen` covers this. The setter raises it, the callback checks it before assigning, and the getter skips the request altogether once it is up. A separate flag, `colorRequested`, keeps the getter from querying the store on every read. One flag could not do both jobs, since having asked and having been given a colour in this run are different states.

Today neither accessor depends on anything outside the class, so neither can fail because the store is missing. I keep that property by checking `CONTENT_SaveLoadSetup.Instance` before using it. When it is null, the setter still updates the field for the current run but saves nothing, and the getter returns the default without marking the request as made, so the next read tries again. The setter assigns the field before it saves, so a read that follows gets the new colour regardless of how the store behaves.

A test should pin down four things: a colour set and then read comes back unchanged in the same run; a saved colour is returned when nothing has been set yet; an empty or null answer leaves "243, 161, 0" in place; and an answer that arrives after `DashboardSetColor` does not replace the newer value. `SceneFlowTests` already sets "243, 161, 0", which will now also be written to the store when there is one, and a read after it still gives that same string. The field's comment and the description at the top both say the colour is held only in a static field, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Answers device and dashboard queries, mostly with fixed values or no-ops, while keeping a few
- * settings. The dashboard colour is kept in a static field. The language is read from and written
- * to CONTENT_SaveLoadSetup. SetOptimization records the original screen size on its first call
- * only.
+ * settings. The dashboard colour and the language are both read from and written to
+ * CONTENT_SaveLoadSetup; the colour is also kept in a static field, so the store is asked for it
+ * at most once per run. SetOptimization records the original screen size on its first call only.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,12 @@
 {
     private static int widthOrig = -1;
     private static int heightOrig = -1;
+    // Key of the saved dashboard colour in CONTENT_SaveLoadSetup.
+    private const string colorKey = "DashboardColor";
+    // True once the saved colour has been asked for, so the store is queried only once per run.
+    private static bool colorRequested = false;
+    // True once a colour has been set in this run; a saved colour must not replace it any more.
+    private static bool colorChosen = false;
     public static IOSType GetIOSType()
     {
         IOSType iosType = IOSType.iPad;
@@ -69,16 +75,24 @@
 	}
 	
 	/// <summary>
-	/// Held as a comma-separated string of colour components; it lives only in memory and starts
-	/// from this default.
+	/// Held as a comma-separated string of colour components. This default stands until a colour
+	/// is set or a saved one has been read.
 	/// </summary>
 	private static string currentColor = "243, 161, 0";
 	public static string DashboardGetColor() {
+		if (!colorRequested && !colorChosen) {
+			RequestSavedColor();
+		}
 		return currentColor;
 	}
 	
 	public static void DashboardSetColor(string color) {
 		currentColor = color;
+		colorChosen = true;
+		// Without a store the colour still holds for the current run.
+		if (CONTENT_SaveLoadSetup.Instance != null) {
+			CONTENT_SaveLoadSetup.Instance.SetString(colorKey, color);
+		}
 	}
 	
 	public static string DashboardGetLanguage() {
@@ -94,6 +108,25 @@
 	
 	public static void DashboardSetLanguage(string language) {
 		CONTENT_SaveLoadSetup.Instance.SetString("Language", language);
+	}
+	
+	/// <summary>
+	/// Asks the store for the colour saved in an earlier run. If the answer comes late, reads made
+	/// before it still get the default.
+	/// </summary>
+	private static void RequestSavedColor() {
+		if (CONTENT_SaveLoadSetup.Instance == null) {
+			// Not marked as requested, so the next read tries again.
+			return;
+		}
+		colorRequested = true;
+		CONTENT_SaveLoadSetup.Instance.GetString(colorKey, 
+				(a) => {
+					// An empty answer means nothing was saved.
+					if (!colorChosen && !string.IsNullOrEmpty(a)) {
+						currentColor = a;
+					}
+				});
 	}
 	
 	public static int DashboardVideoCameraAllowed() {
